Reading any color or default time from Constant depends on two things it should not need. The default times are parsed with the user's regional settings, so their date varies between machines, and some calendars reject the text outright. The localized resources are also loaded before any static value can be used. If either step fails, every static value in the class becomes unusable.

The default times should be the same moments, on February 6, 2006, under every regional setting. A failure to load the resources should affect only the localized values, which should keep failing as they do now. Existing member names and the public time text must stay.

Constant has one type initializer, and it does two very different jobs. It fills the plain static fields, such as the colors and the five default times, and its static constructor also creates the ResourceManager by loading an assembly by name. The runtime treats this as a single step. If any part of it throws, the whole type is marked as failed and every later use of its static members throws TypeInitializationException. The existing comment on the constructor admits as much, and says the plain static fields go down with the rest.

The first way to fail is the parsing. Each default time goes through DateTime.Parse with only the text, which means the current culture decides what the text says. The strings are written month first with a 12-hour clock, and that is only one reading of them. The file relies on the machine agreeing with the author.

Take the default start, "02/06/2006 08:00 AM". With US English settings it becomes February 6, 2006 at 8:00. With British English settings the day comes first, so the same line gives June 2, 2006 at 8:00. Nothing throws, and because all five strings shift together, comparing them with each other still works. The values are nevertheless different moments on different machines, which is odd for something presented as a fixed default.

Other calendars make it worse. Under Thai settings the year is read in the Buddhist calendar, so 2006 lands in 1463 of the Gregorian one. I know that a time picker in the interval properties window is given DefaultEndTimeDateTime and DefaultNoTimeDateTime directly; if it is the standard Windows Forms DateTimePicker, as its name suggests, it refuses dates before 1753. Under Saudi Arabic settings the default calendar has no year 2006 in its supported range, so the parse throws FormatException, and that takes down the whole of Constant, colors included.

The second way to fail is the resource load. Assembly.Load in the static constructor runs before a caller can read even BackGround or InvalidEndTimeDateTime. A program with a missing or unloadable resource assembly cannot show its messages, which is fair, but it also loses a royal blue hour color that has nothing to do with any message. The cause is placement: the manager sits in the same initializer as values that do not need it.

For the times, I keep the strings and parse them in one fixed format with the invariant culture. Building each value from numbers with the DateTime constructor would be just as safe, but ValidMaxEndTime is a public const string that has to stay, and a separate set of numbers could drift away from it. Parsing the text keeps one source for both. A single private helper holds the format and culture, so no field can quietly go back to the regional settings.

The format is "MM/dd/yyyy hh:mm tt", which matches all five strings exactly. With it the default start is February 6, 2006 at 8:00 whatever the machine's settings are, Thai and Saudi ones included. "02/06/2006 12:00 AM" becomes 0:00 on that day, because hour 12 with AM means midnight, and "02/06/2006 11:59 PM" becomes 23:59. On a US English machine these are the same values that the present code produces, with the same unspecified kind. Since the texts, the format and the culture are all fixed, this step can no longer fail on one machine and succeed on another.

For the resources, I move the creation of the manager into a private nested class. A nested type has its own initializer, so the failure of one no longer marks the other. The private Manager member keeps its name and becomes a property that reads the nested class, so each localized property can go on calling it just as it does now. That matters to me because there are a great many of them, and none should need touching for this.

A Lazy of ResourceManager would also defer the work, but it would surface the original load exception where callers now get TypeInitializationException. The nested class keeps the same kind of exception, with the load error inside it, and it also keeps failing on later reads as today. Only the type named in the exception differs, since it is now the nested class. Code that inspects that name is improbable, so I accept it.

I write the nested class's static constructor out instead of using a field initializer. Without an explicit static constructor the runtime is allowed to initialize a type earlier than its first field access, possibly when it enters a method that only might read a message. With one, the load happens exactly at the first access to the manager. Constant itself loses its explicit constructor and so gets the looser timing, but that is harmless: what remains in its initializer is a handful of color assignments and five parses that depend on nothing outside the file.

The localized behavior should otherwise be unchanged. The manager gets the same base name and the same assembly, loaded by the same simple name, and it is still created only once. The message boxes that show DataDeleted or CmdError receive the same text. The visible difference is timing: a load problem appears when the first localized value is read, not when a color or a default time is. A resource set absent from an assembly that does load is a separate matter, because the ResourceManager reports that during a lookup, and it continues to do so.

One consequence needs checking outside this class. ValidMaxEndTime is public text, and a caller that parses it with the current culture on a British machine gets June 2, while ValidMaxEndTimeDateTime is then February 6. Today both readings are June 2 there. Any such caller probably ought to use the parsed field instead, and I put a warning to that effect in the comment on the string. The same check applies to code that compares these fields with dates built some other way under regional settings; code that looks only at the time of day sees no change.

Several comments become false and have to move with the code. The file header says the static constructor creates the manager before the first use of any static member, the summary above the times says they are parsed with the current culture, and the one on Manager describes an assigned field. The CA1502 suppression goes too: it belongs to the constructor that disappears, and the tiny one replacing it has no complexity to excuse. Its using directive then gives way to the one for CultureInfo.

A test has to respect that type initialization happens once per process or application domain, so changing the culture after Constant has been touched proves nothing. I would start a fresh one for each of US English, British English, Thai and Saudi Arabic, set the culture first, and assert that the five fields are 8:00, 17:00, 12:00, 0:00 and 23:59 on February 6, 2006. A further case, in a process where the resource assembly cannot be loaded, should read BackGround and DefaultStartTimeDateTime successfully and then expect TypeInitializationException from DataDeleted, twice in a row. A last one with the resources in place should confirm that DataDeleted still returns its text.

@@ -1,15 +1,18 @@
 /*
  * Holds the shared values of the access UI: layout numbers and colors for the time zone control,
  * fixed default times, menu bit flags, icon id ranges, limit key strings, plain string pieces, and
- * localized strings read through one ResourceManager. The static constructor creates that manager
- * once, before the first use of any static member, from the named assembly and resource base name.
+ * localized strings read through one ResourceManager. A private nested class creates that manager
+ * once, when the first localized value is read, from the named assembly and resource base name, so
+ * the colors, the default times and the other plain values do not need the resources to load. The
+ * default times are read in one fixed format with the invariant culture, so they are the same
+ * moments under every regional setting.
  * Every localized property then looks its key up again on each read, so it follows the current UI
  * culture at that moment. Public const values are copied into callers at compile time, so changing
  * one means rebuilding every assembly that uses it.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using TelmeVan.Common;
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Color is a struct, which C# does not allow as const, so the colors are static readonly
-        /// and are set when the type initializes.
+        /// and are set when the type initializes. That step uses neither the localized resources nor
+        /// the regional settings, so the colors can be read even when the resources cannot be loaded.
         /// </summary>
         public static readonly Color BackGround = Color.WhiteSmoke;
         public static readonly Color HourColor = Color.RoyalBlue;
@@ -61,29 +65,62 @@
 
 
         /// <summary>
-        /// Each default time is parsed once, during type initialization, by DateTime.Parse with the
-        /// current culture; all five strings share the same calendar day, so comparing the results
-        /// compares only the time of day.
-        /// </summary>
+        /// The one format that all five default time strings are written in: month, day and year,
+        /// then a 12-hour clock with AM or PM. It describes the strings in this file and is not
+        /// meant for display.
+        /// </summary>
+        private const string DefaultTimeFormat = "MM/dd/yyyy hh:mm tt";
+
         private const string DefaultStartTime = "02/06/2006 08:00 AM";
-        public static readonly DateTime DefaultStartTimeDateTime = DateTime.Parse(DefaultStartTime);
         private const string DefaultEndTime = "02/06/2006 05:00 PM";
-        public static readonly DateTime DefaultEndTimeDateTime = DateTime.Parse(DefaultEndTime);
         private const string DefaultNoTime = "02/06/2006 12:00 PM";
-        public static readonly DateTime DefaultNoTimeDateTime = DateTime.Parse(DefaultNoTime);
+
+        /// <summary>
+        /// 8:00 AM on the shared day. Each default time is parsed once, during type initialization,
+        /// by ParseDefaultTime; all five strings share the same calendar day, February 6, 2006, so
+        /// comparing the results compares only the time of day.
+        /// </summary>
+        public static readonly DateTime DefaultStartTimeDateTime = ParseDefaultTime(DefaultStartTime);
+
+        /// <summary>
+        /// 5:00 PM on the shared day.
+        /// </summary>
+        public static readonly DateTime DefaultEndTimeDateTime = ParseDefaultTime(DefaultEndTime);
+
+        /// <summary>
+        /// Noon on the shared day, between the default start and the default end.
+        /// </summary>
+        public static readonly DateTime DefaultNoTimeDateTime = ParseDefaultTime(DefaultNoTime);
+
         /// <summary>
         /// 12:00 AM parses to midnight at the start of the day, before the default start time,
         /// while ValidMaxEndTime is the last minute of the same day, 11:59 PM.
         /// </summary>
         private const string InvalidEndTime = "02/06/2006 12:00 AM";
-        public static readonly DateTime InvalidEndTimeDateTime = DateTime.Parse(InvalidEndTime);
+        public static readonly DateTime InvalidEndTimeDateTime = ParseDefaultTime(InvalidEndTime);
 
         /// <summary>
         /// Unlike the other four time strings, this one is public, so callers can use the text as
-        /// well as the parsed value.
+        /// well as the parsed value. The text is written month first: parsing it with the current
+        /// culture can give another date, so code that needs a DateTime should take
+        /// ValidMaxEndTimeDateTime.
         /// </summary>
         public const string ValidMaxEndTime = "02/06/2006 11:59 PM";
-        public static readonly DateTime ValidMaxEndTimeDateTime = DateTime.Parse(ValidMaxEndTime);
+
+        /// <summary>
+        /// 11:59 PM on the shared day, parsed from the public text so that the two always agree.
+        /// </summary>
+        public static readonly DateTime ValidMaxEndTimeDateTime = ParseDefaultTime(ValidMaxEndTime);
+
+        /// <summary>
+        /// Reads one of the default time strings. The invariant culture fixes the order of month and
+        /// day, the Gregorian calendar and the AM and PM texts, so the result does not depend on the
+        /// regional settings of the machine.
+        /// </summary>
+        private static DateTime ParseDefaultTime(string text)
+        {
+            return DateTime.ParseExact(text, DefaultTimeFormat, CultureInfo.InvariantCulture);
+        }
 
         #region static constants
         /// <summary>
@@ -289,26 +326,39 @@
         #region localizable string constants
 
         /// <summary>
-        /// If the assembly or resource set cannot be loaded here, the exception surfaces as a
-        /// TypeInitializationException, and every later use of Constant fails the same way,
-        /// including the plain const-free static fields.
-        /// </summary>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502")]
-        static Constant()
+        /// Creates the ResourceManager apart from the plain values of Constant. If the assembly
+        /// cannot be loaded, the exception surfaces as a TypeInitializationException of this nested
+        /// class: every later read of a localized value fails the same way, while the colors, the
+        /// default times and the other plain values stay usable.
+        /// </summary>
+        private static class LocalizedResources
         {
-            // Assembly.Load receives the assembly's simple name, and the base name must match the
-            // name of the embedded resources inside that assembly.
-            Manager = new ResourceManager(AccessResFile, Assembly.Load(AccessResAssembly));
+            /// <summary>
+            /// Assigned only by the static constructor below.
+            /// </summary>
+            internal static readonly ResourceManager Manager;
+
+            /// <summary>
+            /// Written out instead of using a field initializer, because the runtime then runs it
+            /// at the first access to Manager and not earlier.
+            /// </summary>
+            static LocalizedResources()
+            {
+                // Assembly.Load receives the assembly's simple name, and the base name must match
+                // the name of the embedded resources inside that assembly.
+                Manager = new ResourceManager(AccessResFile, Assembly.Load(AccessResAssembly));
+            }
         }
 
         public const string AccessResFile = @"TelmeVan.Access.Common.ResUI";
         public const string AccessResAssembly = @"TelmeVan.Access.Common";
 
         /// <summary>
-        /// Assigned only by the static constructor, which runs before any localized property can
-        /// read it.
-        /// </summary>
-        private static readonly ResourceManager Manager;
+        /// The manager behind every localized property. The first read creates it through
+        /// LocalizedResources, and later reads get the same instance.
+        /// </summary>
+        private static ResourceManager Manager =>
+            LocalizedResources.Manager;
 
         /// <summary>
         /// Each localized property calls GetString on every read, with no caching here; a key
